The account management page exposes a `TwoFactorBrowserRemembered` flag, but nothing ever sets it, so it always reads false. Users also have no way to mark the current browser as remembered for two-factor sign-in, or to make it forget that choice. The page should report whether this browser is remembered and offer both actions, so users can manage this from their account page.

`Page_Load` recomputes `HasPhoneNumber`, `TwoFactorEnabled` and `LoginsCount` on every request. It also fetches `authenticationManager` from the OWIN context and then never uses it. `TwoFactorBrowserRemembered` is a public auto-property with a private setter, and no line in the page assigns it. Any markup that binds to it therefore sees `false`, even when the browser carries the remember-browser cookie. The page has handlers to turn two-factor on and off, but none for the remember-browser state.

The fix fits where the unused `authenticationManager` is created. The Identity OWIN extensions already in use provide `TwoFactorBrowserRemembered(userId)` on the authentication manager, so one assignment right after the manager is created fills the property. It follows the same rule as its siblings: an auto-property recomputed on every request, postbacks included. The comment above `Page_Load` stays accurate. I keep the call outside the `!IsPostBack` block for the same reason the other flags are.

For the two actions I add click handlers next to `TwoFactorEnable_Click` and `TwoFactorDisable_Click` and copy their pattern: do the work, then redirect to the plain `/Account/Manage` URL. That shows no success message, and a browser refresh does not repost the click. Forgetting the browser signs out of `DefaultAuthenticationTypes.TwoFactorRememberBrowserCookie`. Remembering it builds an identity with `CreateTwoFactorRememberBrowserIdentity` and signs it in with a persistent `AuthenticationProperties`, so the cookie outlives the browser session. I could route these through `signInManager`, as `RemovePhone_Click` does. But that reissues the main sign-in cookie, which is not what these actions need. The authentication manager touches only the remember-browser cookie. `DefaultAuthenticationTypes` comes from `Microsoft.AspNet.Identity` and `AuthenticationProperties` from `Microsoft.Owin.Security`. Both namespaces are already imported, so no new import is needed.

Take a user who has two-factor enabled and a valid remember-browser cookie. Today `Page_Load` leaves `TwoFactorBrowserRemembered` at `false`. With the change it reads `true`. Posting the forget action then clears the cookie and redirects to `/Account/Manage`, and the next load reads `false`. For a user with no such cookie, the property reads `false` both before and after the change. Posting the remember action issues the cookie, and the following load reads `true`. Existing behaviour is unchanged: the two-factor enable and disable posts still redirect to `/Account/Manage`, and anonymous requests still bounce to the login page.

The markup probably needs buttons wired to `RememberBrowser_Click` and `ForgetBrowser_Click`, shown according to `TwoFactorBrowserRemembered`. That still has to be checked alongside this change. Tests should cover three things: posting either button returns a redirect whose location is exactly `/Account/Manage`; after the remember post, the response sets the remember-browser cookie; and after the forget post, that cookie is expired.

@@ -54,6 +54,9 @@
             LoginsCount = manager.GetLogins(User.Identity.GetUserId()).Count;
 
             var authenticationManager = HttpContext.Current.GetOwinContext().Authentication;
+
+            // Whether this browser carries a valid remember-browser cookie for the current user.
+            TwoFactorBrowserRemembered = authenticationManager.TwoFactorBrowserRemembered(User.Identity.GetUserId());
 
             // Link visibility is set only on the first load. On postbacks it is restored from view
             // state.
@@ -139,5 +142,23 @@
             manager.SetTwoFactorEnabled(User.Identity.GetUserId(), true);
             Response.Redirect("/Account/Manage");
         }
+
+        protected void RememberBrowser_Click(object sender, EventArgs e)
+        {
+            var authenticationManager = Context.GetOwinContext().Authentication;
+            // Only the remember-browser cookie is issued; the main sign-in cookie is left as it is.
+            var rememberBrowserIdentity = authenticationManager.CreateTwoFactorRememberBrowserIdentity(User.Identity.GetUserId());
+            authenticationManager.SignIn(new AuthenticationProperties { IsPersistent = true }, rememberBrowserIdentity);
+            Response.Redirect("/Account/Manage");
+        }
+
+        protected void ForgetBrowser_Click(object sender, EventArgs e)
+        {
+            var authenticationManager = Context.GetOwinContext().Authentication;
+            // Clearing the remember-browser cookie makes the next sign-in on this browser ask for
+            // the second factor again.
+            authenticationManager.SignOut(DefaultAuthenticationTypes.TwoFactorRememberBrowserCookie);
+            Response.Redirect("/Account/Manage");
+        }
     }
 }
